Sending queued files is not protected against being started twice, and one run is not a consistent operation. The send button stays active during an upload, so a second tap uploads the same files again. A file deleted mid-upload is sent anyway. A file added mid-upload inflates the "N из M" report. A request that throws ends the run without removing the files already accepted and without the final alert.

Wanted: only one send can run at a time. The button shows as disabled while it runs. The queue cannot be trimmed mid-send. The report counts only the files that run attempted. A failed request counts as one rejected file.

SendFile shows a non-awaited alert and waits a second. It then takes NewFile.ToList() and puts each item to LoadForServer one after another, collecting the items whose reply is exactly the quoted string true. After the loop it reads countNewFiles from the live NewFile, removes the accepted items, starts GetDocument and re-raises BackgroundColor, TextColor and IsEnable. Nothing marks that a send is in progress. IsEnable, BackgroundColor and TextColor look only at NewFile.Count, so the send button stays enabled and coloured for the whole upload, which can be many seconds for several files.

This causes several problems, all with one root. First, a second tap on the button, or the same command fired again, starts a second SendFile over the same queue. With three files queued, both runs snapshot the same three items, and LoadForServer receives each file twice. The server probably stores duplicates, since each put carries the whole model. Second, OnTapDelete keeps working during the upload. A file the user removes after the snapshot is still sent, and the report even counts it as sent, although it has vanished from the list. Third, the page can add files through AddFile while the loop runs. Because countNewFiles is read from NewFile after the loop, an added file that was never attempted ends up in the total. With two files queued and one added mid-upload, the present code reports "Отправлено 2 из 3", although that run only tried two.

There is also a failure path. HttpHelper.Put is probably able to throw, because DownloadFile, the other place in this class that calls it, wraps it in try/catch, as GetDocument does with HttpHelper.Get. In SendFile it is not wrapped, and SendFile is async void. If the second of three puts throws, the first file is already on the server but stays in NewFile, so the next send uploads it again. The final alert never appears, and the exception escapes to the synchronization context, which probably takes the app down. Once I add an in-progress flag this matters even more. An exception that skipped the reset would leave the flag set and the button dead for good.

I give the run a private _isSending field. SendFile returns immediately if it is already set. Otherwise it sets the field before the first alert and raises the three colour and enable notifications, so the button greys out right away. It clears the field just before the existing block that raises the same notifications at the end. IsEnable, BackgroundColor and TextColor become "queue not empty and not sending". After the run they therefore come back to exactly what they are today: with an empty queue they return false, LightGray and White, and with a non-empty queue they return true, #6397C4 and Black.

I thought about building SendFileCommand as a Command with a canExecute delegate and calling ChangeCanExecute. However, the property is typed ICommand with a public setter, so I would have to keep a second typed reference. The flag would also still have to reach IsEnable, which the view already binds for the same purpose. A plain field checked at the top of SendFile also covers any direct call to the public method, not only the command path. So I keep to the existing notification pattern.

The per-file put goes inside its own try/catch. A throwing request is treated like any reply other than the quoted string true: the file is not added to _SendedFiles, stays in NewFile, and the loop moves on. The run then always reaches the removal, the refresh, the flag reset and the final alert. In the three-file example where the second put throws, the new code removes the first and third files, leaves the second queued and reports 2 of 3.

The snapshot is taken at the same moment as today, right after the delay, but it is kept in a local list. Both the loop and countNewFiles use that list. Files added while the run is busy are neither sent nor counted. They stay in NewFile, and because the notifications at the end see a non-empty queue, the button comes back enabled for them. In the two-plus-one example the report becomes "Отправлено 2 из 2", with the third file waiting. When nothing is added, the snapshot size equals what the live count gives today, so the usual report is unchanged, for example 2 of 3 when one of three is rejected.

OnTapDelete returns without touching NewFile while _isSending is set. The user then cannot remove a file that is already being uploaded, which is the only way to keep the list and the report truthful. AddFile stays as it is, because the snapshot already keeps added files out of the current run. The page's duplicate check on NewFile by FileName keeps working as before. Some comments in these regions describe the old behaviour and need rewording. The note on ToList says the queue may change freely, the note that both counts are taken before removal does not mention the snapshot, and the getter notes mention only the queue size.

A test should pin down several behaviours. A second SendFile during a run issues no puts. A put that throws leaves that file queued and still produces the final report. A file added mid-run is excluded from both the sends and the total. OnTapDelete is a no-op during a run. IsEnable is false between the start and the end of a run, and after the run it equals NewFile.Count != 0 again.

@@ -46,6 +46,11 @@
         /// whether that run succeeds or fails.
         /// </summary>
         private bool _actIndVisible = true;
+        /// <summary>
+        /// Set for the whole run of SendFile. While it is true a second send is ignored, queued
+        /// files cannot be deleted and the send button is shown as disabled.
+        /// </summary>
+        private bool _isSending = false;
         private ObservableCollection<FileUploadUModel> _serverFile = new ObservableCollection<FileUploadUModel>();
 
         private string Guid;
@@ -154,6 +159,12 @@
 
         public async void OnTapDelete(FileUploadUModel fileModel)
         {
+            // A file may already be on its way to the server, so the queue is not trimmed while
+            // a send is running.
+            if (_isSending)
+            {
+                return;
+            }
             // BackgroundColor, TextColor and IsEnable all depend on NewFile.Count. Each change to
             // NewFile must be followed by these three notifications.
             NewFile.Remove(fileModel);
@@ -321,28 +332,45 @@
 
         public async void SendFile()
         {
+            // Only one send may run at a time, otherwise the same files are uploaded twice.
+            if (_isSending)
+            {
+                return;
+            }
+            _isSending = true;
+            OnPropertyChanged("BackgroundColor");
+            OnPropertyChanged("TextColor");
+            OnPropertyChanged("IsEnable");
             // This alert is not awaited, so the delay and the uploads start while it is still
             // showing.
             Page.DisplayAlert("Загрузка", $"Идет отправка, не закрывайте страницу до завершения загрузки", "Ок");
             await Task.Delay(1000);
             List<FileUploadUModel> _SendedFiles = new List<FileUploadUModel>();
-
-            // ToList takes a snapshot, so the queue can change without breaking the loop. Items
-            // are sent one after another, and only a body of exactly the quoted string true counts
-            // as accepted.
-            foreach (var item in NewFile.ToList())
-            {
-                if (await Core.HttpHelper.Put(Core.Glob.APP_PATH + $"/api/Mission/LoadForServer?test={Core.Glob.isTestKom}", JsonConvert.SerializeObject(item)) == "\"true\"")
-                {
-                    _SendedFiles.Add(item);
-                }
-
-            }
-
-            // Both counts are taken before any removal. For example, with 3 queued files of which
+            // The snapshot is the set of files this run sends. Files added while it runs stay in
+            // NewFile for the next send and are not counted here.
+            List<FileUploadUModel> filesToSend = NewFile.ToList();
+
+            // Items are sent one after another, and only a body of exactly the quoted string true
+            // counts as accepted. A request that throws counts as not accepted.
+            foreach (var item in filesToSend)
+            {
+                try
+                {
+                    if (await Core.HttpHelper.Put(Core.Glob.APP_PATH + $"/api/Mission/LoadForServer?test={Core.Glob.isTestKom}", JsonConvert.SerializeObject(item)) == "\"true\"")
+                    {
+                        _SendedFiles.Add(item);
+                    }
+                }
+                catch (Exception e)
+                {
+
+                }
+            }
+
+            // Both counts come from this run only. For example, with 3 queued files of which
             // 2 are accepted, the final alert reports 2 of 3, and the rejected file stays in
             // NewFile for another send.
-            int countNewFiles = NewFile.Count();
+            int countNewFiles = filesToSend.Count;
             int countSendedFiles = _SendedFiles.Count();
 
             foreach (var item in _SendedFiles)
@@ -353,6 +381,7 @@
             // Not awaited. ServerFile is refreshed in the background after the alerts below have
             // been queued.
             GetDocument();
+            _isSending = false;
             OnPropertyChanged("BackgroundColor");
             OnPropertyChanged("TextColor");
             OnPropertyChanged("IsEnable");
@@ -372,10 +401,10 @@
         {
             get
             {
-                // A non-empty upload queue selects the hex color. Otherwise the named color
-                // LightGray is returned, and TextColor switches between black and white on the
-                // same test.
-                if (NewFile.Count != 0)
+                // A non-empty upload queue with no send running selects the hex color. Otherwise
+                // the named color LightGray is returned, and TextColor switches between black and
+                // white on the same test.
+                if (NewFile.Count != 0 && !_isSending)
                 {
                     return "#6397C4";
                 }
@@ -386,7 +415,7 @@
         {
             get
             {
-                if (NewFile.Count != 0)
+                if (NewFile.Count != 0 && !_isSending)
                 {
                     return Color.Black;
                 }
@@ -398,8 +427,8 @@
         {
             get
             {
-                // Enables sending only when at least one file is queued.
-                return NewFile.Count != 0 ? true : false;
+                // Enables sending only when at least one file is queued and no send is running.
+                return NewFile.Count != 0 && !_isSending ? true : false;
             }
         }
 
